The title screen places its text at fixed pixel rows: the game name at y = 200 and the "Press Start" prompt at y = 520. Only the horizontal centre follows the viewport. On any viewport shorter than about 520 pixels, such as an 800 by 480 back buffer, the prompt is drawn below the bottom edge. The player is then never told what to press. The double-size title can also spill past both sides of a narrow screen. The title and prompt should keep the same relative layout at every resolution and always stay fully on screen.

Today `Draw` builds a `fullscreen` rectangle from `viewport.Width` and `viewport.Height` and stretches the background over it, so the background already fits any back buffer. The two strings are handled differently. Each is drawn at `new Vector2(viewport.Width / 2, y)` with a hard-coded `y` of 200 for the title and 520 for the prompt. The origin is `font.MeasureString(...) / 2` and the scale is fixed at 2f or 1f. The horizontal position follows the screen but the vertical one does not, and the text size never adapts to the width.

That is a real bug, not just a cosmetic one. With an 800 by 480 viewport, the prompt's centre sits 40 pixels below the last visible row, so the whole "Press Start" line is clipped away. That row matters most on this screen, because `HandleInput` waits for exactly that button press. The title at 200 is still visible, but its proportions differ from a 720-high screen. The title is drawn at scale 2f with no check against `viewport.Width`, so on a narrow window it can run off both edges.

I want to keep the layout exactly as it looks on a 720-pixel-high screen, since the numbers 200 and 520 were probably chosen for that height. I will express each row as a share of the height: 200f / 720f for the title and 520f / 720f for the prompt. Each share is multiplied by `viewport.Height` every frame. These go into two constants next to the other fields so the intent is named rather than buried in `Draw`. A third constant sets the side margin as a share of the width: 5 percent on each side, leaving 90 percent of the width for text.

For width, I will move the two `DrawString` calls into one small static helper. It measures the string, and if the requested scale would make it wider than the allowed width, it lowers the scale until the string just fits. It then draws with the same origin `size / 2`, rotation 0, `SpriteEffects.None` and depth 0 as before. Both strings go through the same helper, so the centring arithmetic lives in one place. The helper only ever shrinks. A string that already fits keeps exactly 2f or 1f, so nothing grows on large screens.

I considered `Viewport.TitleSafeArea` instead of a margin fraction. Its rectangle is not in the same coordinate space as the sprite positions used here, and on a television its inset would move the rows away from 200 and 520 even at 720p. That would change the look on the one resolution that is right today. A plain fraction of the viewport keeps 720p essentially unchanged and fixes smaller sizes. I also considered clamping only the prompt's row to the bottom edge. That keeps the title and prompt at inconsistent spacing and leaves the width problem untouched, so proportional placement is the cleaner fix.

Here is a worked example with an 800 by 480 viewport. Today the title centre is (400, 200) and the prompt centre is (400, 520), which is off screen. With the new placement the title centre becomes (400, 480 × 200/720) = (400, about 133.3), and the prompt becomes (400, about 346.7), well inside the 480 rows. The allowed text width is 800 × 0.9 = 720. If the font measures the title at, say, 400 pixels wide, the old 2f scale makes it 800 wide, flush with both edges. The helper reduces it to 720 / 400 = 1.8.

At 1280 by 720 the rows come out at 720 × 200/720 and 720 × 520/720, which is 200 and 520 up to float rounding. The allowed width is 1152, so unless the title's unscaled width exceeds 576 the scale stays 2f. So the common case looks the same as now. The horizontal centre keeps the `viewport.Width / 2` expression already in use, so the x positions do not move.

Several things stay as they are. The prompt still disappears once `isStartPressed` is true, since the `if (!isStartPressed)` guard is kept around the prompt's draw call. The `fade` colour is passed unchanged to both strings and the background. Nothing in input handling, texture loading or the main-menu hand-off is touched. Other screens only construct the title screen and wait for it to be on top, so nothing outside this screen depends on where the text lands. The summary comment on `Draw` should say that the layout follows the viewport.

One edge case is an empty string. `MeasureString` then gives a zero width, the width test is false, and the helper draws nothing visible at the requested scale without dividing by zero. A very short viewport still gets both rows inside it, because the fractions are below one. A very wide one keeps the original scales.

A test should render or lay out the title screen at 800 by 480 and check that the prompt's vertical centre is below the title's and under the viewport height. A second check at 1280 by 720 should confirm the rows are within a pixel of 200 and 520. A unit-level check of the shrinking rule would also help. A string wider than the limit must come out exactly at the limit, and a narrower one must keep its requested scale.

@@ -32,6 +32,14 @@
         bool isStartPressed;
         bool isMainMenuShown;
 
+        // The title and prompt rows, as shares of the viewport height. On a 720-pixel-high
+        // screen they give the rows 200 and 520.
+        const float TitleHeightFraction = 200f / 720f;
+        const float PromptHeightFraction = 520f / 720f;
+
+        // Share of the viewport width kept clear on each side of the title and the prompt.
+        const float SideMarginFraction = 0.05f;
+
         #endregion
 
         #region Initialization
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Draws the title and its "press start" prompt.
+        /// Draws the title and its "press start" prompt. Both are placed relative to the
+        /// viewport size, so they stay on screen at any resolution.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -169,20 +178,45 @@
             const string title = "Allied Assault Squadron";
             const string prompt = "Press Start";
 
+            // Both lines are centred horizontally and placed at a fixed share of the screen
+            // height, so a short viewport cannot push the prompt below the bottom edge.
+            float maxTextWidth = viewport.Width * (1f - 2f * SideMarginFraction);
+            Vector2 titlePosition = new Vector2(viewport.Width / 2,
+                                                viewport.Height * TitleHeightFraction);
+            Vector2 promptPosition = new Vector2(viewport.Width / 2,
+                                                 viewport.Height * PromptHeightFraction);
+
             spriteBatch.Begin();
 
             spriteBatch.Draw(backgroundTexture, fullscreen, fade);
-            spriteBatch.DrawString(font, title, new Vector2(viewport.Width / 2, 200), fade, 0,
-                                   font.MeasureString(title) / 2, 2f, SpriteEffects.None, 0);
+            DrawCenteredText(spriteBatch, font, title, titlePosition, 2f, maxTextWidth, fade);
 
             // The prompt disappears once start has been pressed.
             if (!isStartPressed)
             {
-                spriteBatch.DrawString(font, prompt, new Vector2(viewport.Width / 2, 520), fade, 0,
-                                       font.MeasureString(prompt) / 2, 1f, SpriteEffects.None, 0);
+                DrawCenteredText(spriteBatch, font, prompt, promptPosition, 1f, maxTextWidth, fade);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws text centred on a point at the requested scale, shrinking it if needed so
+        /// that it is no wider than maxWidth.
+        /// </summary>
+        static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                     Vector2 center, float scale, float maxWidth, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+
+            // A long string, or a narrow screen, would otherwise run off both edges.
+            if (size.X * scale > maxWidth)
+            {
+                scale = maxWidth / size.X;
+            }
+
+            spriteBatch.DrawString(font, text, center, color, 0, size / 2, scale,
+                                   SpriteEffects.None, 0);
         }
 
         #endregion
